The pipe client only offers a blocking Send. Every call holds a thread through the connect wait, which can last up to the connect timeout, and through the whole reply read. A caller has no way to abandon a request it no longer needs. Services that call into the pipe from async code have to tie up a pool thread per request. Please add an awaitable way to send a request that accepts a cancellation token. It must use exactly the same framing, size limit and error logging as the blocking path, and Send must behave as it does today.

Send opens a NamedPipeClientStream, calls the synchronous Connect with _connectTimeoutMs, and writes a 4-byte length prefix from BitConverter followed by the DataContract payload. It then reads the reply through ReadExact, which loops on Stream.Read. Every step blocks the calling thread. The connect alone can sit for up to _connectTimeoutMs (5000 by default) when no server instance is free. After that, the read waits for as long as the server takes to answer. Nothing in the class accepts a cancellation token, so a caller that stops caring about the reply still cannot release the thread.

The fix is an async counterpart, SendAsync, that takes an optional CancellationToken and returns Task<TResponse>. I keep Send untouched in behaviour, so the existing caller still compiles and gets the same SoftVersion back. The new method needs the pipe opened with PipeOptions.Asynchronous so that reads and writes go through overlapped IO and do not just block a thread inside a task. It awaits ConnectAsync with the same timeout and passes the token into every awaited stream call. Every await uses ConfigureAwait(false), because this is library code with no reason to return to a captured context.

Wrapping Send in Task.Run would be a simpler alternative. It would still burn a pool thread for the full duration and could not stop a pending connect, so it only hides the problem. I also considered keeping one connection open across calls. That is a different protocol from the open, request, reply, close cycle the server expects, and the header comment describes that cycle. So every SendAsync still opens its own connection and closes it when the using block ends.

The main risk with a second path is the two framings drifting apart. To avoid that, I pull the pieces that do not touch the stream into shared helpers. Serialize runs the DataContractSerializer into a MemoryStream and returns the bytes. ParseLength turns the 4-byte prefix into an int and applies the existing bounds check. Deserialize reads the object back from a byte array. WriteMessage and WriteMessageAsync then differ only in Write and Flush versus WriteAsync and FlushAsync, and ReadMessage and ReadMessageAsync only in ReadExact versus ReadExactAsync.

The length check keeps its exact condition: length below 0 or above 128 * 1024 * 1024 throws InvalidDataException with "Invalid length: " plus the value. It still runs before the payload buffer is allocated on both paths. I move the comment about the 134,217,728-byte limit along with the check so it stays next to the code it describes.

ReadExactAsync mirrors ReadExact. It allocates count bytes and loops on ReadAsync until offset reaches count. It throws EndOfStreamException on a zero-byte read. For a count of 0 it skips the loop and returns an empty array, so an empty payload frame behaves the same way in both forms.

Error handling in SendAsync copies Send's two catch blocks. TimeoutException from ConnectAsync is logged as a connect timeout for the pipe name and rethrown. IOException, which includes the EndOfStreamException from a short reply, is logged as a pipe IO error and rethrown. InvalidDataException and serializer exceptions pass through unlogged, as they do today. Cancellation surfaces as OperationCanceledException, which neither catch handles. I think that is right: a caller who cancels does not want an error line in the log for it.

Cancellation has a nuance I want to state in the doc comment instead of overpromising. The token is honoured by ConnectAsync and is checked on every async read and write. Whether a read already waiting on the pipe is abandoned mid-flight probably depends on how the runtime's pipe stream implements ReadAsync. Either way, once the awaited operation returns or throws, the using block disposes the client and closes the pipe. The server then sees the end of the stream as it would after a normal call.

Thread safety matters now that concurrent SendAsync calls on one client become realistic. The two serializers are built once per client in readonly fields. DataContractSerializer is safe for concurrent ReadObject and WriteObject when no surrogate or resolver is configured, and none is here. Each call owns its own pipe, MemoryStream and buffers, so sharing _reqSer and _respSer across overlapping sends is fine.

Here is a concrete frame. A request that serializes to 300 bytes gives a prefix of BitConverter.GetBytes(300) followed by the payload, 304 bytes in total. Under the present lines Send writes exactly that. Under the new lines Send writes the same 304 bytes in two Write calls and a Flush, and SendAsync writes them in two WriteAsync calls and a FlushAsync. The server cannot tell the two paths apart. On the read side, a reply whose prefix bytes are FF FF FF FF decodes to -1. Today that throws "Invalid length: -1" before any payload read, and after the change both paths throw the same message from ParseLength.

The header comment says each Send opens a new connection. I widen that to cover SendAsync so it stays accurate. The imports need System.Threading for CancellationToken and System.Threading.Tasks for Task. Nothing else in the file changes, and the public constructor and Send signature stay exactly as they are.

Tests should pin down a few things. A round trip through SendAsync against the duplex server should return the same response as Send for the same request. A connect against a pipe name with no server should throw TimeoutException after roughly the configured timeout. A server that closes after reading the request should produce EndOfStreamException. A reply prefix of -1 or of 134,217,729 should produce InvalidDataException on both paths. A token cancelled before the call should surface OperationCanceledException without a log entry. It is also worth running several SendAsync calls in parallel on one client to confirm the shared serializers hold up.

@@ -1,6 +1,6 @@
 /*
- * Sends one request to a named pipe on the local machine and waits for one reply. Each Send opens
- * a new connection, writes a length-prefixed DataContract payload, reads a length-prefixed reply
+ * Sends one request to a named pipe on the local machine and waits for one reply. Each Send or
+ * SendAsync opens a new connection, writes a length-prefixed DataContract payload, reads a length-prefixed reply
  * and closes the pipe. The frame layout matches DuplexNamedPipeServer: a 4-byte int length from
  * BitConverter, then the serialized bytes. Connect timeouts and IO errors are logged and rethrown.
  */
@@ -8,6 +8,8 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 
 namespace PipeServers.PipeServer
@@ -67,30 +69,91 @@
             }
         }
 
-        private static void WriteMessage<T>(Stream stream, T msg, DataContractSerializer ser)
+        /// <summary>
+        /// Awaitable form of Send with the same framing and logging. The token is passed to the
+        /// connect and to every read and write; the pipe is closed however the call ends.
+        /// </summary>
+        public async Task<TResponse> SendAsync(TRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(
+                    ".",
+                    _pipeName,
+                    PipeDirection.InOut,
+                    PipeOptions.Asynchronous))
+                {
+                    await client.ConnectAsync(_connectTimeoutMs, cancellationToken).ConfigureAwait(false);
+                    await WriteMessageAsync(client, request, _reqSer, cancellationToken).ConfigureAwait(false);
+                    return await ReadMessageAsync<TResponse>(client, _respSer, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (TimeoutException te)
+            {
+                _log.Error("Pipe connect timeout: " + _pipeName, te);
+                throw;
+            }
+            catch (IOException ioe)
+            {
+                _log.Error("Pipe IO error", ioe);
+                throw;
+            }
+        }
+
+        private static byte[] Serialize<T>(T msg, DataContractSerializer ser)
         {
             using (var ms = new MemoryStream())
             {
                 ser.WriteObject(ms, msg);
-                var payload = ms.ToArray();
-                // For a 300-byte payload this gives a 4-byte prefix holding 300, so 304 bytes go
-                // on the wire.
-                var lenBytes = BitConverter.GetBytes(payload.Length);
-                stream.Write(lenBytes, 0, lenBytes.Length);
-                stream.Write(payload, 0, payload.Length);
-                stream.Flush();
+                return ms.ToArray();
             }
+        }
+
+        private static void WriteMessage<T>(Stream stream, T msg, DataContractSerializer ser)
+        {
+            var payload = Serialize(msg, ser);
+            // For a 300-byte payload this gives a 4-byte prefix holding 300, so 304 bytes go
+            // on the wire.
+            var lenBytes = BitConverter.GetBytes(payload.Length);
+            stream.Write(lenBytes, 0, lenBytes.Length);
+            stream.Write(payload, 0, payload.Length);
+            stream.Flush();
+        }
+
+        private static async Task WriteMessageAsync<T>(Stream stream, T msg, DataContractSerializer ser, CancellationToken ct)
+        {
+            var payload = Serialize(msg, ser);
+            var lenBytes = BitConverter.GetBytes(payload.Length);
+            await stream.WriteAsync(lenBytes, 0, lenBytes.Length, ct).ConfigureAwait(false);
+            await stream.WriteAsync(payload, 0, payload.Length, ct).ConfigureAwait(false);
+            await stream.FlushAsync(ct).ConfigureAwait(false);
         }
 
         private static T ReadMessage<T>(Stream stream, DataContractSerializer ser)
         {
-            var lenBytes = ReadExact(stream, 4);
+            var length = ParseLength(ReadExact(stream, 4));
+            var payload = ReadExact(stream, length);
+            return Deserialize<T>(payload, ser);
+        }
+
+        private static async Task<T> ReadMessageAsync<T>(Stream stream, DataContractSerializer ser, CancellationToken ct)
+        {
+            var length = ParseLength(await ReadExactAsync(stream, 4, ct).ConfigureAwait(false));
+            var payload = await ReadExactAsync(stream, length, ct).ConfigureAwait(false);
+            return Deserialize<T>(payload, ser);
+        }
+
+        private static int ParseLength(byte[] lenBytes)
+        {
             var length = BitConverter.ToInt32(lenBytes, 0);
             // Rejects negative lengths and anything above 134,217,728 bytes (128 MiB) before the
             // payload buffer is allocated.
             if (length < 0 || length > 128 * 1024 * 1024) throw new InvalidDataException("Invalid length: " + length);
+            return length;
+        }
 
-            var payload = ReadExact(stream, length);
+        private static T Deserialize<T>(byte[] payload, DataContractSerializer ser)
+        {
             using (var ms = new MemoryStream(payload))
             {
                 return (T)ser.ReadObject(ms);
@@ -114,5 +177,22 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Async form of ReadExact with the same end-of-stream and zero-count behaviour.
+        /// </summary>
+        private static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken ct)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = await stream.ReadAsync(buffer, offset, count - offset, ct).ConfigureAwait(false);
+                if (read == 0) throw new EndOfStreamException();
+                offset += read;
+            }
+
+            return buffer;
+        }
     }
 }
